Deleting a section in the sections list is final. One wrong click removes a marked redaction or a highlight from the list, and the only way back is to mark it again by hand, with fresh start and end times.

Please let the user take back deletions, most recent first, with Ctrl+Z while the list has keyboard focus. The view should also be able to bind to it as `UndoDeleteCommand`. A restored section should return to the position it had. Once the list is emptied or reloaded, or the panel is left, earlier deletions must no longer be restorable.

Today DeleteSection takes the section it is given and calls VideoSections.Remove on it, and that is all it does. Neither the section nor the place it held is kept by that method. The user who clicks delete on the wrong row loses the marked range and has to mark it again. For a redaction that matters, because the exact start and end are the work the user has put in.

What is needed is a short memory of deletions in this view model, plus a way to use it. I keep a stack of deleted sections, so that the last deletion comes back first, which is what people expect from Ctrl+Z. Each entry holds the section object and the index it had. Keeping the same object, rather than a copy of its times, means whatever else the model carries comes back with it.

The obvious alternative is to ask for confirmation before each deletion. That slows down every correct deletion in order to catch the rare wrong one, and people soon click through such a prompt. Undo costs nothing until it is wanted. Another option is to append the restored section at the end, which spares me the index, but then undo does not really put the list back as it was, and anything that reads the sections in list order could see a different result.

So DeleteSection first asks for the index with IndexOf. If the section is not in the collection, it returns without doing anything, which matches how Remove behaves with an item it does not find. Otherwise it calls RemoveAt and pushes the entry. The collection still raises an ordinary Remove change, so SectionsChanged still raises ConfirmButtonText just as it does now.

Take three sections starting at 1000, 5000 and 9000 ms, and delete the one at 5000. With the present code the list holds 1000 and 9000, and the only route back is marking the range again. With the new code the list is the same right after the deletion, but the stack holds the 5000 section with index 1. Undo inserts it at 1, and the order is 1000, 5000, 9000 again.

Two deletions in a row show why the stack order matters. From the same three sections, deleting 1000 stores index 0, and then deleting 5000 also stores index 0, because it has moved up by then. Undoing puts 5000 back at 0 and then 1000 back at 0, which gives the starting order. Restoring oldest first would put 1000 back at 0 and then 5000 in front of it, which is wrong. An index is only right relative to the list as it stood at that deletion.

The list can also change between a deletion and its undo by other means, probably because new sections are marked elsewhere and land in the same collection. Sections added at the end do not disturb the stored index. If the list has somehow become shorter than the stored index, Insert would throw, so I clamp the index to the current count and the section then goes to the end.

The important boundary is when the memory has to be forgotten. A highlight deleted in one session must never come back into the list of another. The comment on the lock speaks of a clear-and-refill of VideoSections, and ObservableCollection raises a Reset action when it is cleared. SectionsChanged already listens to that collection, so dropping the stack on Reset covers every clear made while the handler is attached, without each place that clears the list having to remember it. Clearing an already empty collection raises Reset too, so deleting the last section and then reloading is also covered.

That leaves the time after OnDeactivate, where the handler is detached and a clear would go unnoticed. I therefore empty the stack there as well. If the same view model instance is activated again later, it starts with no old deletions to offer, whichever mode it comes back in.

For the trigger, UndoDeleteCommand is a SimpleCommand with a can-execute check, in the same form as ConfirmCommand, and it is available only while there is something to restore. UndoDelete checks the stack as well, so calling Execute directly on an empty stack is harmless. The shortcut goes into the view's constructor as a KeyBinding whose command is bound by name, because the constructor has no view model to hand. An input binding in a control's InputBindings collection resolves its binding against that control's DataContext, so it finds the command once the view model is set.

An input binding on a control only fires when keyboard focus is inside that control. After a delete button disappears along with its row, WPF moves focus to something that still exists, and whether that stays inside this list depends on the layout, so it still has to be checked by hand. Should focus land outside, clicking in the list may be needed first. The named command also allows a visible undo button later. Putting the shortcut on the whole window would widen the reach, but it could take Ctrl+Z away from other panels, so I keep it local.

Tests should pin down the view model rather than the keyboard. Deleting the middle of three sections and undoing should give back the same instance at index 1, and two deletions undone in turn should restore the full starting order. The command should be unavailable before any deletion and again after the last undo. Clearing the collection after a deletion should make it unavailable, and so should deactivating. Deleting a section that is not in the list should leave nothing to undo. The clamp deserves its own case: delete the last of three sections, remove another directly from the collection, and undo should put the section at the end without throwing.

@@ -3,7 +3,8 @@
  * redact, highlight and playback use cases. The view model edits a sections collection obtained
  * from the synchronisation service. Outside redact mode it fills that collection with the
  * session's highlight sections whenever the session or project selection changes. Playhead events
- * mark the section under the playhead, and commands select, play or delete sections or switch to
+ * mark the section under the playhead, and commands select, play or delete sections, restore
+ * deleted ones (also with Ctrl+Z while the list has keyboard focus) or switch to
  * the redact or highlight use cases. Confirm sends sections for server redaction in redact or
  * playback mode, or saves them as highlights in highlight mode. Subscriptions made on activation
  * are disposed on deactivation, along with detaching the collection handler.
@@ -36,6 +37,15 @@
         {
             // Loads the XAML-defined content of the control.
             InitializeComponent();
+
+            // Ctrl+Z restores the last deleted section while keyboard focus is inside the list. The
+            // command is bound by name, as the view model is only set as DataContext later.
+            var undoBinding = new KeyBinding() { Key = Key.Z, Modifiers = ModifierKeys.Control };
+            System.Windows.Data.BindingOperations.SetBinding(
+                undoBinding,
+                InputBinding.CommandProperty,
+                new System.Windows.Data.Binding(nameof(VideoSectionsListViewModel.UndoDeleteCommand)));
+            InputBindings.Add(undoBinding);
         }
     }
     /// <summary>
@@ -87,6 +97,15 @@
         public ICommand StartRedactCommand { get; set; }
         public ICommand StartHighlightCommand { get; set; }
         public ICommand ShowTooltipCommand { get; set; }
+        /// <summary>
+        /// Puts the most recently deleted section back; can be repeated for earlier deletions.
+        /// </summary>
+        public ICommand UndoDeleteCommand { get; set; }
+
+        /// <summary>
+        /// Sections deleted since the list was last cleared, with the latest deletion on top.
+        /// </summary>
+        private readonly Stack<DeletedSection> deletedSections = new Stack<DeletedSection>();
 
         /// <summary>
         /// Guards the clear-and-refill of VideoSections in UpdateSectionsList.
@@ -106,6 +125,8 @@
             // saved.
             ConfirmCommand = new SimpleCommand(() => ConfirmAll(), () => VideoSections.Any() || IsHighlightMode);
             DeleteSectionCommand = new SimpleCommand(r => DeleteSection(r));
+            // Available only while there is a deletion to take back.
+            UndoDeleteCommand = new SimpleCommand(() => UndoDelete(), () => deletedSections.Any());
             SectionSelectedCommand = new SimpleCommand(r => SectionSelected(r));
             PlaySectionCommand = new SimpleCommand(r => PlaySection(r));
             ShowTooltipCommand = new SimpleCommand(ShowTooltip);
@@ -178,6 +199,8 @@
             // Detached so the shared collection no longer calls into this deactivated view model.
             VideoSections.CollectionChanged -= SectionsChanged;
             subscriptions.ForEach(s => s.Dispose());
+            // Clears of the collection go unnoticed from here on, so the deletions are dropped now.
+            deletedSections.Clear();
         }
 
         public VideoSectionUIModel CurrentlyPlayingSection
@@ -209,6 +232,13 @@
 
         private void SectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A cleared list is about to hold other sections or none, so earlier deletions must not
+            // be restored into it.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                deletedSections.Clear();
+            }
+
             // Any add, remove or reset changes the count shown on the confirm button.
             RaisePropertyChanged("ConfirmButtonText");
         }
@@ -246,7 +276,43 @@
         {
             if (r is VideoSectionUIModel section)
             {
-                VideoSections.Remove(section);
+                int index = VideoSections.IndexOf(section);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                VideoSections.RemoveAt(index);
+                // Remembered with its position so UndoDelete can put it back in the same place.
+                deletedSections.Push(new DeletedSection(section, index));
+            }
+        }
+
+        private void UndoDelete()
+        {
+            if (!deletedSections.Any())
+            {
+                return;
+            }
+
+            DeletedSection deleted = deletedSections.Pop();
+            // The list may have become shorter since the deletion; the section then goes last.
+            int index = Math.Min(deleted.Index, VideoSections.Count);
+            VideoSections.Insert(index, deleted.Section);
+        }
+
+        /// <summary>
+        /// A section taken out of the list, with the index it had at that moment.
+        /// </summary>
+        private class DeletedSection
+        {
+            public VideoSectionUIModel Section { get; }
+            public int Index { get; }
+
+            public DeletedSection(VideoSectionUIModel section, int index)
+            {
+                Section = section;
+                Index = index;
             }
         }
 
